The local servers that the tests talk to handle one connection at a time. A client that connects and stays silent blocks everyone after it. Any error on one connection ends serving for good without a word, even when the error is a mistake in the test's own reply code. The fake web also ignores whatever a request sends after its headers.

Every connection should get its answer whatever the others do. A mistake in a test's reading or reply code should show up when the test looks at the requests. Posted content should be read and be available to check.

LocalServer does all its work on one background thread. That thread accepts a client, calls Read on its stream, records the request, calls Reply, writes the bytes, and only then goes back to AcceptTcpClient. The whole loop sits inside a single try whose catch takes any Exception and carries the comment "Listener stopped." Both choices make the server more fragile than the tests that lean on it would expect.

The first weakness is that the next client depends on the current one. Suppose one client connects and sends nothing, and a second sends "Second" and a blank line. The thread is then inside Read for the first client, so the second is never accepted by the loop. It gets no answer, and Requests returns an empty list. The test would most likely see a timeout in the program, with nothing pointing at the fake server.

The second weakness is that the comment in the catch is only sometimes true. A client that resets its connection, a write to a client that has gone, or a Reply delegate that throws all land in the same place. The accept thread then finishes while the listener is still open. Later clients can probably still connect, because the system queues them, but nothing ever reads what they send. The client whose Reply threw is left on an open connection, waiting.

I want each connection served on its own thread, with the accept thread doing nothing but accepting. Putting a try around the body of the existing loop would be smaller, and it would cure the second weakness, but a silent client would still hold up the rest. A read timeout would only shorten that wait. It would also put a number into the harness that some slow but correct test could run into.

Going parallel raises the question of order. Received is a list in the order requests are read, which today is also the order connections are accepted. If several threads simply appended to it, a quick second client could come out ahead of the first. So I keep one object per connection in a list filled by the accept thread, and store the request on that object. Requests then returns those that have been read, in acceptance order, so a test that compares positions sees the order it sees now.

Reply delegates belong to the tests, and they have never had to be safe for parallel calls. A small lock around the call to Reply keeps them one at a time. Reading and writing stay outside that lock, because those are the steps that depend on the client. A Reply that blocks still delays other answers, as it does now, but that is the test's own doing.

Errors need sorting. An IOException while reading or writing means the client went away. That ends its connection and concerns nobody else, so I don't treat it as a test failure. Anything else from Read, and anything at all from Reply, is a mistake in test code. Reply gets its own catch because a reply that opens a missing file also throws an IOException, and that one must not pass for a dropped client.

The remaining question is where such a mistake surfaces. Throwing from Dispose is tempting, but inside a using block it would replace the assertion failure that was already on its way. Instead the first fault is kept, and reading Requests fails with its full text. A test with a broken reply that reads Requests today gets a plain list, so this is a deliberate difference. For healthy servers the property returns the same kind of list as before.

When a connection fails, the server closes it, so the client sees the end of the stream at once instead of waiting out its own timeout. The fault is stored before the close. That order matters to a test: once its client has seen the stream end, Requests is certain to report the fault, with no need to poll.

Dispose has a race of its own. The accept thread can add a client just after the existing clients have been closed, and that one then stays open. A flag set under the same lock before the listener stops settles it: a client accepted after that point is closed and not added. The flag also keeps errors caused by the shutdown itself from being recorded as faults, since closing a socket under a blocked read can raise several kinds of exception.

The fake web has a related gap. It reads with ReadHeaders, which by its own description stops at the blank line, and it closes the connection after replying. Closing a socket that still holds unread bytes usually sends a reset, which can destroy the reply before the client has read it. So a posted body is invisible to the test and can also cost the client its answer. A request reader that goes on for the number of bytes in Content-Length fixes both.

Some clients send Expect: 100-continue and hold the body back until the server agrees, so the new reader has to answer with the interim response or it could wait on a client that is waiting on it. A missing or unreadable Content-Length counts as zero, which gives exactly the headers as today. A chunked body is still left unread, and the comment on the reader says so. ReadHeaders itself stays as it is, because callers outside the fake web pass it directly.

As an example, take "POST /upload HTTP/1.1" with Content-Length: 6 and the text "25 °C", where the degree sign takes two bytes in UTF-8. At present the fake web keeps only the headers, and its Requests gives "POST /upload". Afterwards Requests gives the same string, because it uses only the first two words, and the new Bodies list gives "25 °C". The request text holds one char per byte, so Bodies turns the chars back into bytes before decoding them.

The harness now has enough behaviour to deserve checks of its own, using plain TcpClient connections on free ports. One should leave the first client half finished, confirm the second gets "Answer", then finish the first and confirm that Requests lists First before Second. Another should drop one connection with an IOException and see the next one served. A third should throw from Reply and find that message when reading Requests. The last two should cover the posted body and the interim response. Existing callers, such as the server on port 2014 with a fixed refusal, keep the same constructor and need no change.

@@ -242,16 +242,33 @@
     /// <summary>
     /// A TCP server on 127.0.0.1: for each connection it reads one request with Read, keeps it,
     /// and writes what Reply gives for it. The connection stays open until Dispose unless
-    /// CloseAfterReply.
+    /// CloseAfterReply, or unless serving it failed. Each connection has its own thread, so a
+    /// silent or broken one does not hold up the others; Reply is called for one at a time.
     /// </summary>
     sealed class LocalServer : IDisposable
     {
+        /// <summary>An accepted connection and its request, which is null until it has been read.</summary>
+        sealed class Connection
+        {
+            internal TcpClient Client;
+            internal string Request;
+        }
+
         readonly TcpListener Listener;
-        readonly List<TcpClient> Clients = new List<TcpClient>();
-        readonly List<string> Received = new List<string>();
+        readonly Func<Stream, string> Read;
+        readonly Func<string, string> Reply;
+        readonly bool CloseAfterReply;
+        readonly object Replying = new object();
+        // In the order they were accepted. Its lock also guards the requests, Fault and Stopped.
+        readonly List<Connection> Connections = new List<Connection>();
+        Exception Fault;
+        bool Stopped;
 
         internal LocalServer(int Port, Func<Stream, string> Read, Func<string, string> Reply, bool CloseAfterReply = false)
         {
+            this.Read = Read;
+            this.Reply = Reply;
+            this.CloseAfterReply = CloseAfterReply;
             // A fixed port (the program's 2014) may still be held by another test run for a moment.
             DateTime Until = DateTime.Now.AddSeconds(20);
             for (;;)
@@ -267,39 +284,107 @@
                     Thread.Sleep(200);
                 }
             }
-            Thread Accepting = new Thread(() =>
-            {
+            Thread Accepting = new Thread(AcceptAll);
+            Accepting.IsBackground = true;
+            Accepting.Start();
+        }
+
+        /// <summary>Accepts connections until Dispose and starts a thread to serve each.</summary>
+        void AcceptAll()
+        {
+            for (;;)
+            {
+                Connection C = new Connection();
                 try
                 {
-                    for (;;)
+                    C.Client = Listener.AcceptTcpClient();
+                }
+                catch (Exception Ex)
+                {
+                    // Normally the listener was stopped by Dispose, which is no fault.
+                    KeepFault(Ex);
+                    return;
+                }
+                lock (Connections)
+                {
+                    if (Stopped)
                     {
-                        TcpClient C = Listener.AcceptTcpClient();
-                        lock (Clients) Clients.Add(C);
-                        NetworkStream S = C.GetStream();
-                        string Request = Read(S);
-                        lock (Received) Received.Add(Request);
-                        byte[] Bytes = Encoding.UTF8.GetBytes(Reply(Request));
-                        S.Write(Bytes, 0, Bytes.Length);
-                        if (CloseAfterReply) C.Close();
+                        C.Client.Close();
+                        return;
                     }
+                    Connections.Add(C);
                 }
-                catch (Exception)
+                Thread Serving = new Thread(() => Serve(C));
+                Serving.IsBackground = true;
+                Serving.Start();
+            }
+        }
+
+        /// <summary>Reads the connection's request, keeps it and answers it.</summary>
+        void Serve(Connection C)
+        {
+            try
+            {
+                NetworkStream S = C.Client.GetStream();
+                string Request = Read(S);
+                lock (Connections) C.Request = Request;
+                byte[] Bytes = ReplyBytes(Request);
+                if (Bytes != null)
+                    S.Write(Bytes, 0, Bytes.Length);
+                // Without an answer the client must not be left waiting for one.
+                if (Bytes == null || CloseAfterReply)
+                    C.Client.Close();
+            }
+            catch (Exception Ex)
+            {
+                // An IOException only means that this client went away.
+                if (!(Ex is IOException))
+                    KeepFault(Ex);
+                C.Client.Close();
+            }
+        }
+
+        /// <summary>What Reply gives for the request, or null when it failed.</summary>
+        byte[] ReplyBytes(string Request)
+        {
+            try
+            {
+                lock (Replying) return Encoding.UTF8.GetBytes(Reply(Request));
+            }
+            catch (Exception Ex)
+            {
+                KeepFault(Ex);
+                return null;
+            }
+        }
+
+        /// <summary>Keeps the first fault for Requests to report; what Dispose causes is none.</summary>
+        void KeepFault(Exception Ex)
+        {
+            lock (Connections)
+                if (!Stopped && Fault == null)
+                    Fault = Ex;
+        }
+
+        internal int Port
+        {
+            get { return ((IPEndPoint)Listener.LocalEndpoint).Port; }
+        }
+
+        /// <summary>
+        /// The requests read so far, in the order their connections were accepted. Fails the test
+        /// when its Read or Reply threw, because the client's side would not tell why.
+        /// </summary>
+        internal List<string> Requests
+        {
+            get
+            {
+                lock (Connections)
                 {
-                    // Listener stopped.
+                    Assert.True(Fault == null, "The local server failed: " + Fault);
+                    return Connections.Where(c => c.Request != null).Select(c => c.Request).ToList();
                 }
-            });
-            Accepting.IsBackground = true;
-            Accepting.Start();
-        }
-
-        internal int Port
-        {
-            get { return ((IPEndPoint)Listener.LocalEndpoint).Port; }
-        }
-
-        internal List<string> Requests
-        {
-            get { lock (Received) return Received.ToList(); }
+            }
         }
 
         /// <summary>A port on 127.0.0.1 that nothing listens on.</summary>
@@ -312,11 +397,23 @@
             return Port;
         }
 
-        /// <summary>Reads header lines up to the blank line.</summary>
-        internal static string ReadHeaders(Stream S)
-        {
-            StringBuilder B = new StringBuilder();
-            while (!B.ToString().EndsWith("\r\n\r\n"))
+        /// <summary>
+        /// Reads an HTTP request: its headers, then as many body bytes as Content-Length says,
+        /// one char for each byte. A body without a stated length (chunked) is left unread.
+        /// </summary>
+        internal static string ReadRequest(Stream S)
+        {
+            string Headers = ReadHeaders(S);
+            int Length;
+            int.TryParse(HttpHeader(Headers, "Content-Length"), out Length);
+            if (Length > 0 && HttpHeader(Headers, "Expect").Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+            {
+                // The client holds its body back until it is told to go on.
+                byte[] GoOn = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                S.Write(GoOn, 0, GoOn.Length);
+            }
+            StringBuilder B = new StringBuilder(Headers);
+            for (int i = 0; i < Length; i++)
             {
                 int C = S.ReadByte();
                 if (C < 0) break;
@@ -325,16 +422,40 @@
             return B.ToString();
         }
 
+        /// <summary>The value of an HTTP header, in any case of its name; empty when it is missing.</summary>
+        static string HttpHeader(string Headers, string Name)
+        {
+            string Line = Headers.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .FirstOrDefault(l => l.StartsWith(Name + ":", StringComparison.OrdinalIgnoreCase));
+            return Line == null ? "" : Line.Substring(Name.Length + 1).Trim();
+        }
+
+        /// <summary>Reads header lines up to the blank line.</summary>
+        internal static string ReadHeaders(Stream S)
+        {
+            StringBuilder B = new StringBuilder();
+            while (!B.ToString().EndsWith("\r\n\r\n"))
+            {
+                int C = S.ReadByte();
+                if (C < 0) break;
+                B.Append((char)C);
+            }
+            return B.ToString();
+        }
+
         public void Dispose()
         {
+            // First, so that a connection accepted from here on is closed by the accepting thread.
+            lock (Connections) Stopped = true;
             Listener.Stop();
-            lock (Clients) Clients.ForEach(c => c.Close());
+            lock (Connections) Connections.ForEach(c => c.Client.Close());
         }
     }
 
     /// <summary>
     /// The web, reached as the program's HTTP proxy on 127.0.0.1: serves Pages by the end of
-    /// the requested path, 404 for anything else, and keeps each request's method and address.
+    /// the requested path, 404 for anything else, and keeps each request's method, address
+    /// and body.
     /// </summary>
     sealed class FakeWeb : IDisposable
     {
@@ -344,13 +465,29 @@
 
         internal FakeWeb()
         {
-            Server = new LocalServer(0, LocalServer.ReadHeaders, Reply, true);
+            // The body is read too: closing with unread bytes could cost the client its reply.
+            Server = new LocalServer(0, LocalServer.ReadRequest, Reply, true);
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Server.Port);
         }
 
         internal List<string> Requests
         {
             get { return Server.Requests.Select(r => string.Join(" ", r.Split(' ').Take(2))).ToList(); }
+        }
+
+        /// <summary>What each request sent after its headers, as UTF-8 text; empty when it sent nothing.</summary>
+        internal List<string> Bodies
+        {
+            get { return Server.Requests.Select(BodyOf).ToList(); }
+        }
+
+        static string BodyOf(string Request)
+        {
+            int End = Request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (End < 0)
+                return "";
+            // The request holds one char for each byte.
+            return Encoding.UTF8.GetString(Request.Substring(End + 4).Select(c => (byte)c).ToArray());
         }
 
         string Reply(string Request)
@@ -454,6 +591,107 @@
         }
     }
 
+    /// <summary>Checks of the local servers themselves, which the network and web tests rest on.</summary>
+    public class LocalServerTests
+    {
+        static TcpClient Send(int Port, string Text)
+        {
+            TcpClient C = new TcpClient("127.0.0.1", Port);
+            C.ReceiveTimeout = 10000;
+            Write(C, Text);
+            return C;
+        }
+
+        static void Write(TcpClient C, string Text)
+        {
+            byte[] Bytes = Encoding.UTF8.GetBytes(Text);
+            C.GetStream().Write(Bytes, 0, Bytes.Length);
+        }
+
+        /// <summary>Everything the server sends until it closes the connection.</summary>
+        static string AllOf(TcpClient C)
+        {
+            return new StreamReader(C.GetStream()).ReadToEnd();
+        }
+
+        [Fact]
+        public void UnfinishedRequestDoesNotHoldUpTheNext()
+        {
+            using (LocalServer Server = new LocalServer(0, LocalServer.ReadHeaders, R => "Answer", true))
+            using (TcpClient First = Send(Server.Port, "First"))
+            using (TcpClient Second = Send(Server.Port, "Second\r\n\r\n"))
+            {
+                Assert.Equal("Answer", AllOf(Second));
+                Assert.Equal(new[] { "Second\r\n\r\n" }, Server.Requests);
+                Write(First, "\r\n\r\n");
+                Assert.Equal("Answer", AllOf(First));
+                // In the order of the connections, not of the answers.
+                Assert.Equal(new[] { "First\r\n\r\n", "Second\r\n\r\n" }, Server.Requests);
+            }
+        }
+
+        [Fact]
+        public void LostConnectionDoesNotEndTheServer()
+        {
+            Func<Stream, string> Read = S =>
+            {
+                string Request = LocalServer.ReadHeaders(S);
+                if (Request.StartsWith("Lost"))
+                    throw new IOException("Connection lost");
+                return Request;
+            };
+            using (LocalServer Server = new LocalServer(0, Read, R => "Answer", true))
+            using (TcpClient Lost = Send(Server.Port, "Lost\r\n\r\n"))
+            {
+                Assert.Equal("", AllOf(Lost));
+                using (TcpClient Next = Send(Server.Port, "Next\r\n\r\n"))
+                    Assert.Equal("Answer", AllOf(Next));
+                Assert.Equal(new[] { "Next\r\n\r\n" }, Server.Requests);
+            }
+        }
+
+        [Fact]
+        public void FaultInReplyIsReported()
+        {
+            using (LocalServer Server = new LocalServer(0, LocalServer.ReadHeaders,
+                R => { throw new FormatException("Bad reply"); }))
+            using (TcpClient C = Send(Server.Port, "Request\r\n\r\n"))
+            {
+                Assert.Equal("", AllOf(C));
+                Exception Ex = Record.Exception(() => Server.Requests);
+                Assert.NotNull(Ex);
+                Assert.Contains("Bad reply", Ex.Message);
+            }
+        }
+
+        [Fact]
+        public void ClientThatWaitsIsToldToSendItsBody()
+        {
+            const string Headers = "POST /upload HTTP/1.1\r\ncontent-length: 6\r\nExpect: 100-continue\r\n\r\n";
+            using (LocalServer Server = new LocalServer(0, LocalServer.ReadRequest, R => "Answer", true))
+            using (TcpClient C = Send(Server.Port, Headers + "CPM=31"))
+            {
+                Assert.Equal("HTTP/1.1 100 Continue\r\n\r\nAnswer", AllOf(C));
+                Assert.Equal(new[] { Headers + "CPM=31" }, Server.Requests);
+            }
+        }
+
+        [Fact]
+        public void FakeWebKeepsPostedBody()
+        {
+            using (FakeWeb Web = new FakeWeb())
+            {
+                Web.Pages["/upload"] = "Stored";
+                int Port = ((WebProxy)WebRequest.DefaultWebProxy).Address.Port;
+                // The degree sign is two bytes in UTF-8.
+                using (TcpClient C = Send(Port, "POST /upload HTTP/1.1\r\nContent-Length: 6\r\n\r\n25 \u00B0C"))
+                    Assert.Contains("Stored", AllOf(C));
+                Assert.Equal(new[] { "POST /upload" }, Web.Requests);
+                Assert.Equal(new[] { "25 \u00B0C" }, Web.Bodies);
+            }
+        }
+    }
+
     /// <summary>A program the test writes: a shell script, made executable.</summary>
     static class ShellScript
     {
